On the report form, Enter carries the cursor to the next column, which suits filling in a row from left to right. Nothing on the form gives a matching way back. Someone who notices a mistake in the cell they have just left must drop the Enter rhythm and reach for another key or the mouse.

Please make Shift+Enter move to the previous column. It should work both while a cell is being edited and while the grid itself has focus, just as Enter does. What Enter does today must not change.

The load handler sets up the keyboard for fpSpread1. It fetches the input map for WhenAncestorOfFocused and puts Enter with no modifier on MoveToNextColumn, then fetches the map for WhenFocused and puts the same keystroke on the same action. The existing comment says why both are needed: one map covers editing a cell, the other covers a focused grid. Both keystrokes are built with Keys.None, so only plain Enter is bound. Enter with Shift held is a different keystroke, and the handler says nothing about it.

Take a user on the cell in column 5 who has just pressed Enter in column 4. Under the present lines Enter goes on to column 6, while Shift+Enter does whatever the control's built-in maps assign to it, if anything; this form makes no choice. With the new binding Shift+Enter on column 5 goes to column 4, and a plain Enter there returns to column 5. The two keys become opposites, which is what someone correcting a row expects.

The library already offers MoveToPreviousColumn next to the action used for Enter, so this belongs in the input maps. A KeyDown handler that changes the active column by hand would be the other route, but I would then have to deal with ending the edit, skipping hidden columns and stopping at the edge. It would also probably miss keys that go to the cell editor while a cell is being edited, which is the case the WhenAncestorOfFocused map is there for.

The binding has to go into both maps. If I add it to only one, Shift+Enter works in one state of the grid and not in the other, which is harder to understand than not having it at all. Written out in place, that makes four nearly identical Put calls on two similarly named locals, and it would be easy to update one pair and forget the other. I prefer a small private method, MapColumnKeys, that takes the InputMapMode, fetches that map and binds both directions. The load handler calls it once per mode, in the same order as now. The locals enterMap and enterMap1 have no further purpose and go away; they live only inside the handler, so nothing else can depend on them.

For Enter, the same keystroke goes to the same action in the same two maps, so its behaviour stays as it is. The form's public surface is untouched too: the code that constructs GlywwlbbbReport and the calls to AddRow are unaffected, because the new method is private and merely sits after AddRow. The comment at the top of the file describes only the forward move, so it has to mention the way back, and the comment about the two maps should speak of both keys.

Two edge cases deserve a manual check. On the first column there is no previous column, and I choose the plain action, not a wrapping one, because the forward direction also uses the plain one; the cursor should probably just stay where it is. The second is a cell whose editor accepts several lines, where Shift+Enter may be the control's own way to start a new line. If any sheet has such cells, the new binding probably takes precedence there, so it is worth trying one before release. That is a consequence of the key being asked for, and not something I want to work around with a special case.

A test should run the load handler on a new form and then read both input maps back. In each mode, Enter with Keys.None must still give MoveToNextColumn, and Enter with Keys.Shift must give MoveToPreviousColumn. Checking all four combinations matters more than simulating key presses, since the likeliest later mistake is a binding that exists in one mode only. One manual pass, stepping forward and back during an edit, covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Sets up the report's Spread grid: Enter moves to the next column, two sheets get fill-in
- * tooltips, and AddRow adds a blank numbered row below a given row.
+ * Sets up the report's Spread grid: Enter moves to the next column and Shift+Enter back to the
+ * previous one, two sheets get fill-in tooltips, and AddRow adds a blank numbered row below a
+ * given row.
  */
 using System;
 
@@ -34,15 +35,10 @@
 
         private void GlywwlbbbReport_Load(object sender, EventArgs e)
         {
-            FarPoint.Win.Spread.InputMap enterMap = fpSpread1.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused);
-            enterMap.Put(new FarPoint.Win.Spread.Keystroke(Keys.Enter, Keys.None), FarPoint.Win.Spread.SpreadActions.MoveToNextColumn);
-
-
-            // Mapping Enter in both the ancestor-of-focused and focused maps covers editing a cell
-            // as well as a focused grid.
-            FarPoint.Win.Spread.InputMap enterMap1 = fpSpread1.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenFocused);
-
-            enterMap1.Put(new FarPoint.Win.Spread.Keystroke(Keys.Enter, Keys.None), FarPoint.Win.Spread.SpreadActions.MoveToNextColumn);
+            // Mapping the keys in both the ancestor-of-focused and focused maps covers editing a
+            // cell as well as a focused grid.
+            MapColumnKeys(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused);
+            MapColumnKeys(FarPoint.Win.Spread.InputMapMode.WhenFocused);
 
         }
         public void AddRow(int rownum)
@@ -62,5 +58,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Binds Enter to the next column and Shift+Enter to the previous column in the grid's
+        /// input map for the given mode.
+        /// </summary>
+        /// <param name="mode">The focus state whose input map is changed.</param>
+        private void MapColumnKeys(FarPoint.Win.Spread.InputMapMode mode)
+        {
+            FarPoint.Win.Spread.InputMap columnMap = fpSpread1.GetInputMap(mode);
+
+            columnMap.Put(new FarPoint.Win.Spread.Keystroke(Keys.Enter, Keys.None), FarPoint.Win.Spread.SpreadActions.MoveToNextColumn);
+            // Shift+Enter is a keystroke of its own, so it needs its own entry.
+            columnMap.Put(new FarPoint.Win.Spread.Keystroke(Keys.Enter, Keys.Shift), FarPoint.Win.Spread.SpreadActions.MoveToPreviousColumn);
+        }
     }
 }
